When the tutorial or the story cut-scene is put together, nothing is written to the log. A sprite that cannot be found is assigned as it is, an empty level design yields a scene without any stage positions, and stage positions that step down with the stage number can end up outside the camera's height. All of this shows only as something absent on screen. Please have the log name the scene and the item for each of these problems, and give one closing line per scene built. What the scenes contain must stay as it is.

Both builders work silently. The Sprite helper takes whatever Build.Sprite returns and puts it straight on the SpriteRenderer, and the tutorial's effects array is filled from Build.Sprite in the same unquestioning way. If a name is misspelt or an asset is absent, the result is probably null, and a renderer with a null sprite simply draws nothing. For a tutorial whose whole point is to highlight a button, that looks like a logic fault in the tutorial, not like a missing picture, and there is no trace that would point the right way.

The cut-scene has a second quiet weakness. The number of stages comes from Program.Data.LevelDesign.LevelDesign.Count, while the positions come from a fixed formula: the map position of index i sits at y = 1 - i and the human one at y = 2 - i. The camera is orthographic with a size of 6.4. So data decides how far down the positions run, and nothing compares that with what the camera shows. At the other end, a count of zero gives two empty position arrays and an empty _HumanCenterPos, again without a word.

I want each message to say which scene it belongs to, because WorldMap or Black alone does not tell a reader which builder was running. Passing a scene name through every Sprite call would touch many lines that have nothing to do with logging, and the params array at the end of that signature makes an extra argument awkward. A small static record of the scene under construction, set at the top of each builder, is lighter. Both methods are registered through Engine.RegisterScene as Tutorial and ScenarioEvent, so I use those same two names in the log. Each builder runs straight through, so one static value is enough as long as scenes are not built on several threads, which I take to be so.

I considered collecting the missing names and printing them once at the end. That reads a little tidier, but if something later in the builder throws, the collected names are lost exactly when they would explain the failure. I therefore warn at the moment the lookup fails and keep only a count for the closing line. The absence of that closing line is then informative too: it means the builder did not get through. The counter is reset when a builder starts, so a build that broke off halfway does not leak its warnings into the next scene.

For sprites, one lookup function serves both the Sprite helper and the effects array. It returns exactly what Build.Sprite returned, null included, so the renderer and _SpriteEffect receive the same values as now. I do not substitute a picture or throw, since a scene with one invisible marker is still more useful than no scene. Whether Build.Sprite really answers null for an unknown name still has to be checked; if it throws, its own exception carries the news and my test is merely idle.

For the stage positions I compare world heights, not the local numbers from the formula, so a parent or camera that is moved later is taken into account. I check only the vertical distance, because orthographicSize is the half height and is set right there, whereas the width depends on the aspect ratio at run time. ScenarioEvent may well move the camera during the cut-scene, so a position outside the opening view is not proof of a fault. That makes it a warning and not an error, and the text states the distance and the half height so that the reader can judge.

Take three stages, with camera and parents at the origin. The map positions have heights 1, 0 and -1 and the human ones 2, 1 and 0. Today nothing is logged; afterwards, with all sprites found, there is just the line "[StoryScenes] ScenarioEvent: built with 3 stages, warnings: 0". With nine stages, MapStage9 lands at 1 - 8 = -7, which is 7 from the centre line and beyond 6.4, so it is named in a warning. HumanStage9 lands at -6 and stays quiet. Today both counts look equally fine in the log.

With no stages the loop body never runs, so the position check cannot speak up; the empty level design needs its own warning right after the count is read. In the tutorial, suppose EffectLightA is the only sprite that cannot be found. Today the array silently carries a null in its fourth slot. Afterwards a warning names EffectLightA, and the closing line says 4 of 5 button effects and one warning.

A test should pin down the quiet case first: a complete build gives one plain line and no warnings. Then it should cover one missing sprite, zero stages, and nine stages with MapStage9 as the only position named, and check that a second build starts counting from zero. It should also confirm that a missing sprite still leaves its object in the scene, since only the log is meant to differ. The closing line appears at every build of these scenes, which is a modest amount of output.

@@ -10,10 +10,49 @@
 	/// <summary>The additive scenes of the first-play tutorial and the story cut-scenes.</summary>
 	public static class StoryScenes
 	{
+		// The scene being built and its number of warnings so far: only for the log.
+		static string scene;
+		static int warnings;
+
+		static void Begin(string name)
+		{
+			scene = name;
+			warnings = 0;
+		}
+
+		static void Warn(string message)
+		{
+			warnings++;
+			Debug.LogWarning("[StoryScenes] " + scene + ": " + message);
+		}
+
+		/// <summary>The closing log line of a scene; without it the build did not get to its end.</summary>
+		static void Finish(string contents)
+		{
+			Debug.Log("[StoryScenes] " + scene + ": built with " + contents + ", warnings: " + warnings);
+		}
+
+		/// <summary>The sprite of that name, with a warning if there is none (the scene is built all the same).</summary>
+		static UnityEngine.Sprite FindSprite(string name)
+		{
+			var sprite = Build.Sprite(name);
+			if (sprite == null)
+				Warn("sprite \"" + name + "\" not found, nothing will be drawn for it");
+			return sprite;
+		}
+
+		/// <summary>Warns of a stage position above or below what the camera shows as the scene opens.</summary>
+		static void CheckInView(Camera camera, GameObject position)
+		{
+			var distance = Mathf.Abs(position.transform.position.y - camera.transform.position.y);
+			if (distance > camera.orthographicSize)
+				Warn(position.name + " is " + distance + " from the camera's centre line, beyond its half height of " + camera.orthographicSize);
+		}
+
 		static GameObject Sprite(string name, Transform parent, bool active = true, params Type[] components)
 		{
 			var go = Build.Object(name, parent, new[] { typeof(SpriteRenderer) }.Concat(components).ToArray());
-			go.GetComponent<SpriteRenderer>().sprite = Build.Sprite(name);
+			go.GetComponent<SpriteRenderer>().sprite = FindSprite(name);
 			go.SetActive(active);
 			return go;
 		}
@@ -34,6 +73,7 @@
 		/// </summary>
 		public static void BuildTutorial()
 		{
+			Begin("Tutorial");
 			var black = Sprite("Black", null, true, typeof(BoxCollider));
 			black.GetComponent<BoxCollider>().size = new Vector3(100, 100, 1);
 			var circle = Build.Object("CircleMask", null, typeof(SphereCollider), typeof(SpriteMask), typeof(TutorialRaycaster));
@@ -45,10 +85,11 @@
 			effect2.SetActive(false);
 			var (group, _) = TypedText("CanvasTutorial", "TextTutorial");
 			group.gameObject.SetActive(false);
-			var effects = new[] { "CustomButton", "CommonButton", "LongButton", "LightA", "LightB" }.Select(n => Build.Sprite("Effect" + n)).ToArray();
+			var effects = new[] { "CustomButton", "CommonButton", "LongButton", "LightA", "LightB" }.Select(n => FindSprite("Effect" + n)).ToArray();
 			Build.Object("TutorialManager", null).AddComponent<TutorialManager>().Set("_DataGame", Program.Data.Game).Set("_Black", black)
 				.Set("_CircleMask", circle).Set("_BoxMask", box).Set("_BoxView", Sprite("BoxView", null, false)).Set("_Canvas", group.gameObject)
 				.Set("_BtnEffect", Sprite("BtnEffect", null, false)).Set("_BtnEffect2", effect2).Set("_SpriteEffect", effects);
+			Finish(effects.Count(e => e != null) + " of " + effects.Length + " button effects");
 		}
 
 		/// <summary>
@@ -57,6 +98,7 @@
 		/// </summary>
 		public static void BuildScenarioEvent()
 		{
+			Begin("ScenarioEvent");
 			var camera = Build.Object("ScenarioCamera", null, typeof(Camera)).GetComponent<Camera>();
 			camera.orthographic = true;
 			camera.orthographicSize = 6.4f;
@@ -70,12 +112,16 @@
 			var human = Sprite("Human", null, false);
 			var image = Sprite("ImageHuman", human.transform);
 			var stages = Program.Data.LevelDesign.LevelDesign.Count;
+			if (stages == 0)
+				Warn("the level design has no stages, so there are no map and human positions");
 			var positionMap = Enumerable.Range(0, stages).Select(i => Build.Object("MapStage" + (i + 1), map.transform)).ToArray();
 			var positionHuman = Enumerable.Range(0, stages).Select(i => Build.Object("HumanStage" + (i + 1), image.transform)).ToArray();
 			for (var i = 0; i < stages; i++)
 			{
 				positionMap[i].transform.localPosition = new Vector3(-3 + 2 * i, 1 - i, 0);
 				positionHuman[i].transform.localPosition = new Vector3(-1 + i, 2 - i, 0);
+				CheckInView(camera, positionMap[i]);
+				CheckInView(camera, positionHuman[i]);
 			}
 			var (group, text) = TypedText("CanvasScenario", "TextScenario");
 			group.alpha = 0;
@@ -85,6 +131,7 @@
 				.Set("_TargetMap", Marker("TargetMap", map.transform)).Set("_ImageHuman", image).Set("_TargetHuman", Marker("TargetHuman", human.transform))
 				.Set("_TargetHumanMini", Marker("TargetHumanMini", human.transform)).Set("_PositionMap", positionMap).Set("_PositionHuman", positionHuman)
 				.Set("_HumanCenterPos", Enumerable.Range(0, stages).Select(i => new Vector2(0, 1)).ToArray());
+			Finish(stages + " stages");
 		}
 	}
 }
